ParallelPlanner offers no way to have its slices shown the other way up. The up vector always follows the orientation, so the only remedy is to reverse the orientation, and in normal-expanse mode that also reverses the slice order. Please support a "#flipUp" property, off by default, that reverses the up direction of every image, the centre line included, and leaves slice positions, order and normals alone. It should read its value as "#normalExpanse" does, with a missing value meaning on. Toggling it on a planner already in use must take effect even when the separation is unchanged.

The up vector of each image plane is fixed by one expression: the orientation mapped into space, crossed with the base normal and normalized. Nothing else feeds into it, so a user who finds the images upside down has only the orientation to work with. Negating the orientation does negate the cross product, and at first sight that looks like enough.

It is not enough, because the orientation has a second job. The description of the slice centres says that in normal-expanse mode the separation vector is (s·oy, −s·ox)/|o|, so it changes sign along with the orientation. Turning the pictures over by that route therefore swaps the first and last slices too. Which way up an image is and which side the stack starts from are separate choices, and today they are tied together.

Numbers make this clear. Take a base plane whose in-plane axes are the space x and y axes, with normal (0, 0, 1), orientation (1, 0), scalar separation 5 and five slices. The up vector is (1, 0, 0) × (0, 0, 1) = (0, −1, 0). The separation vector is (0, −5), and index 0 sits at −2 times that, an in-plane shift of (0, 10). With orientation (−1, 0) the up vector becomes (0, 1, 0) as desired, but the separation vector becomes (0, 5) and index 0 moves to (0, −10). With the new property on and the orientation left at (1, 0), the up vector is (0, 1, 0) and index 0 stays at (0, 10).

So I want the reversal applied to the finished up vector and nowhere earlier. Scaling the unit vector by −1 keeps its length, and the plane is still built from the same centre and the same normal. Negating the stored orientation inside the planner would be shorter to write, but it would bring back the very coupling I am trying to remove, and whatever else reads the orientation would see a value nobody set. Negating the separation to compensate would be worse, since that value comes from the geometry data.

A property is the right form for the switch, because the planner already has one mode controlled that way. The value is parsed before the name is compared: it defaults to "Y" when missing, is upper-cased, and counts as true when it starts with "Y". I reuse that result, so "#flipUp" with "yes" or with no value turns the reversal on, and "n" turns it off. Having two properties on the same planner read their values differently would be a needless trap. As with the existing mode, only a real change does anything, so sending the same value twice has no further effect.

The less obvious part is getting a change noticed. The existing toggle adds the slice-separation tag so that separation is validated again, and I follow it. In normal-expanse mode, however, validation reports a change only if the scalar moves by more than 0.0001. Flipping the images moves nothing: with a separation of 5 before and 5 after, the difference is 0 and the answer is false. The update code probably relies on that answer to decide whether to lay the images out again, so a flip on a planner in use could be stored and never shown.

For that reason I keep a second piece of state, a pending marker that is set when the property really changes and consumed by the next validation. In the example above that validation returns true although the separation is still 5, and the one after it returns false again. The marker has to be honoured outside normal-expanse mode as well, where the work goes to the base class. There I call the base validation first and combine the results afterwards, because short-circuiting past it would skip whatever it does to the separation.

One edge case is switching the property on and straight off again before any validation happens. The marker stays set although the final state matches the starting one, so one validation reports a change that makes no difference. That costs at most a redundant refresh, and I prefer it to comparing against a remembered last-applied state.

Defaults matter, because both BatchReformat and LockStepMpr create this planner with the plain constructor. The switch starts false and so does the marker, so without the property the up vector and the validation results are what they are now. Index −1 goes through the same plane computation as any other index, so the centre line turns over with the slices. ParallelModelMutator probably works from orientation and separation and not from the up vector, but it is worth checking that a drag behaves normally with the property on.

A test should pin the plane first: with the property on, the up vector is the exact negative of the default one for a middle slice, an end slice and index −1, while centre and normal are equal. It should then cover validation in both modes: after a toggle with unchanged separation the first call returns true and the second false. Finally, it should check that a missing value switches the reversal on, that "n" switches it off, and that repeating the current value adds no tag.

@@ -19,13 +19,30 @@
 		
 		private const string NORMAL_EXPANSE = "#normalExpanse";
 		
+		private const string FLIP_UP = "#flipUp";
+		
 		/// <summary>
 		/// Starts true; it changes only through updateProperty.
 		/// </summary>
 		private bool normalExpanse;
+		
+		/// <summary>
+		/// When true, the up vector of every image plane is reversed, while the slice positions,
+		/// their order and the normal stay as they are. Starts false; it changes only through
+		/// updateProperty.
+		/// </summary>
+		private bool flipUp;
+		
+		/// <summary>
+		/// Set when flipUp changes and consumed by the next validateSliceSeparation, which then
+		/// reports a change even if the separation is the same.
+		/// </summary>
+		private bool flipPending;
 		
 		public ParallelPlanner() {
 			this.centreLine = null;
+			this.flipUp = false;
+			this.flipPending = false;
 			this.normalExpanse = true;
 			this.mutator = new ParallelModelMutator(this);
 		}
@@ -108,7 +125,8 @@
 		
 		/// <summary>
 		/// Every slice shares the base plane's normal. Its up vector is the orientation mapped into
-		/// space, crossed with that normal and normalized.
+		/// space, crossed with that normal and normalized. With "#flipUp" on, that vector is then
+		/// reversed, for the centre line as well as for the slices.
 		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaFlags(4)]
 		public override Plane getImagePlane(int
@@ -124,6 +142,10 @@
 				dummyVector = basePlane.vectorToSpace(this.orientation.x(), this.orientation.y());
 			global::lornevia.toolkit.utility.Vector
 				upvect = dummyVector.vectorproduct(normal).unit();
+			// Reversed here and not through the orientation, which also sets the slice order.
+			if (this.flipUp) {
+				upvect = upvect.scale(-1);
+			}
 			Plane
 				imagePlane = new Plane(planeCentre, upvect, normal);
 			return imagePlane;
@@ -133,7 +155,9 @@
 		/// <summary>
 		/// Index -1 returns the base centre; other slices are spaced symmetrically about it.
 		/// Example: five slices put index 0 at −2·sliceSep and index 4 at +2·sliceSep. In
-		/// normal-expanse mode sliceSep is (s·oy, −s·ox)/|o| for scalar separation s.
+		/// normal-expanse mode sliceSep is (s·oy, −s·ox)/|o| for scalar separation s. Reversing
+		/// the orientation therefore reverses the slice order in that mode; "#flipUp" does not
+		/// affect these positions.
 		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaFlags(4)]
 		public override global::lornevia.toolkit.utility.Vector getImageCentre(int
@@ -168,15 +192,22 @@
 		public override bool validateSliceSeparation() {
 			#region javacode
 			// In normal-expanse mode only x is read, y is forced to 0, and changes of 0.0001 or
-			// less do not count.
+			// less do not count. In either mode a pending flip counts as a change once, because
+			// the image planes differ although the separation may not.
+			bool
+				flipped = this.flipPending;
+			this.flipPending = false;
 			if (this.normalExpanseOnly()) {
 				double
 					oldSliceSeparation = this.sliceSeparation.x();
 				this.sliceSeparation = new global::lornevia.toolkit.utility.Vector(this.geometrySet.getDoubleAt(1074222635, 0, 0), 0);
-				return (global::System.Math.Abs(this.sliceSeparation.x() - oldSliceSeparation) > 0.0001);
+				return flipped || (global::System.Math.Abs(this.sliceSeparation.x() - oldSliceSeparation) > 0.0001);
 			}
 			else {
-				return base.validateSliceSeparation();
+				// The base validation must run even when a flip already counts as a change.
+				bool
+					separationChanged = base.validateSliceSeparation();
+				return flipped || separationChanged;
 			}
 			#endregion
 		}
@@ -198,6 +229,13 @@
 				v = property.getStringAt(1074221060, 0, "Y");
 			bool
 				b = v.ToUpper().StartsWith("Y");
+			// "#flipUp" reads its value in the same way. It leaves the separation alone, so the
+			// pending mark is what makes the validation report a change.
+			if (n.Equals(FLIP_UP) && b != this.flipUp) {
+				this.flipUp = b;
+				this.flipPending = true;
+				tags.add(new global::java.lang.Integer(1074222635));
+			}
 			if (n.Equals(NORMAL_EXPANSE) && b != this.normalExpanse) {
 				this.normalExpanse = b;
 				tags.add(new global::java.lang.Integer(1074222635));
